The main menu works out the player's best score in two places, once for the leaderboard button and once for the achievements button, with the same comparison copied twice. Nothing else can ask the menu for that number, so other panels repeat the logic. I want the menu to offer the best score as one public value and to use it for both buttons.

Today the Rank and Level cases in Execute each start from PlayerManager.Instance.player.Score0 and raise it with two if-checks against Score1 and Score2. One result goes to GameManager.ShowLeaderboardsRequested with a second argument of 1. The other goes to GameManager.ShowAchievementsRequested. The comment above Rank says the car selection screen does the same thing for this event, so the logic probably exists there as a third copy. Nothing ties these copies together. If a fourth score slot were added, or the rule for "best" changed, each copy would have to be found and changed by hand, and they could end up reporting different numbers.

The feature is a public method on the presenter that returns the highest of the three slots. Both cases call it, and other panels can call it through MenuViewPresenter.Instance, the same way GameManager already reaches UpdateInfo. I make it a public method instead of a private helper because the point is to have one source for that value across panels. A property would also work, but it reads player state each time it is used, and a method makes that clearer. I keep the comparison exactly as it is: start at Score0 and replace the value only when a later slot is strictly greater. That way ties and order give the same result as before. I do not use Math.Max because it would need a new import just to shorten three lines.

The two call sites become single calls. ShowLeaderboardsRequested still gets 1 as its second argument. Both cases still play the "click" sound afterwards, and the order of call then sound stays the same. The Rank comment still says that this matches the car selection screen. I reword it slightly because the computation now lives in the new method instead of inline. The doc comment on the new method says what it returns and that other panels may use it. The car selection presenter is a separate file, so switching it over is left for later and this change does not affect it. No caller sees a change: UpdateInfo and ShowPanel keep their signatures and behaviour.

For example, with Score0 = 120, Score1 = 340 and Score2 = 200, the current Rank case sets maxscore to 120, raises it to 340, keeps 340 because 200 is not greater, and sends 340. The Level case sends the same 340. With the new method both buttons send GetBestScore(), which returns 340. With all three slots at 0, both versions send 0.

A test should set the three slots in several orders, with the maximum in each slot in turn and with some equal values, and check that GetBestScore returns the largest. It should also check that pressing Rank and pressing Level pass that same number to the platform calls.

@@ -58,31 +58,13 @@
                 SoundManager.Instance.PlayAudio("click");
                 break;
             case ViewEvent.Rank:
-                // Sends the highest of the three score slots, just as the car selection screen
-                // does for this event.
-                int maxscore = PlayerManager.Instance.player.Score0;
-                if (PlayerManager.Instance.player.Score1 > maxscore)
-                {
-                    maxscore = PlayerManager.Instance.player.Score1;
-                }
-                if (PlayerManager.Instance.player.Score2 > maxscore)
-                {
-                    maxscore = PlayerManager.Instance.player.Score2;
-                }
-                GameManager.ShowLeaderboardsRequested(maxscore, 1);
+                // Sends the best of the three score slots, the same value the car selection
+                // screen sends for this event.
+                GameManager.ShowLeaderboardsRequested(GetBestScore(), 1);
                 SoundManager.Instance.PlayAudio("click");
                 break;
             case ViewEvent.Level:
-                int maxscore1 = PlayerManager.Instance.player.Score0;
-                if (PlayerManager.Instance.player.Score1 > maxscore1)
-                {
-                    maxscore1 = PlayerManager.Instance.player.Score1;
-                }
-                if (PlayerManager.Instance.player.Score2 > maxscore1)
-                {
-                    maxscore1 = PlayerManager.Instance.player.Score2;
-                }
-                GameManager.ShowAchievementsRequested(maxscore1);
+                GameManager.ShowAchievementsRequested(GetBestScore());
                 SoundManager.Instance.PlayAudio("click");
                 break;
             // Settings and Shop play no sound, and Shop hides the menu before the shop panel
@@ -112,6 +94,24 @@
     }
 
     /// <summary>
+    /// Returns the highest of the player's three score slots, the value reported to the
+    /// leaderboard and achievements. Other panels can use it to report the same number.
+    /// </summary>
+    public int GetBestScore()
+    {
+        int best = PlayerManager.Instance.player.Score0;
+        if (PlayerManager.Instance.player.Score1 > best)
+        {
+            best = PlayerManager.Instance.player.Score1;
+        }
+        if (PlayerManager.Instance.player.Score2 > best)
+        {
+            best = PlayerManager.Instance.player.Score2;
+        }
+        return best;
+    }
+
+    /// <summary>
     /// Refreshes the coin and ticket labels from the player; ShowPanel calls it before showing the
     /// menu so the numbers are current.
     /// </summary>
